Services that act on the selected markers get SelectedMarkerChanged for every single change in the navigator's selection. When a service itself selects or clears many markers in one go, its hook runs once per step, mostly against a half-built selection, which is wasted work and can act on markers that are only passing through. A derived service should be able to mark such a run and get one call once it is finished, or none if the selection did not change. Services that do not ask for this must behave as they do today, and template settings must still act immediately.

The selection handler takes the lock and calls SelectedMarkerChanged straight away, whatever the event arguments say. That is right for a user clicking one marker. It is a poor fit for code that builds a selection step by step, because the hook has no arguments and can only look at the state of the collection at that moment. Every intermediate state therefore looks like a finished selection to the derived class.

Take a service that adds 40 markers one at a time, with one CollectionChanged event for each. Under the present lines SelectedMarkerChanged runs 40 times, first with one marker selected, then two, and so on. Only the last call sees what the service meant to select. If it clears an earlier selection first, there is one more call, with nothing selected. With the run wrapped in a scope, the same 40 events only record that something changed, and the hook runs once, when the scope closes, with all 40 in place.

The need belongs in this base class because the subscription and the lock are both here. The classes that derive from it, such as AddRemoveMarkerService and MarkerSearchService, override SelectedMarkerChanged but have no say in when it is called. Each could keep its own ignore flag and return early, but then each would also have to remember whether anything was ignored and call its own hook afterwards. That is the same small piece of state repeated per service, and easy to get wrong when an exception cuts the run short.

I want an IDisposable scope rather than a pair of begin and end methods. A using block closes itself on every path out, so a service cannot end up permanently deaf to selection changes because an exception skipped the closing call. If the run does fail halfway, the hook still runs for the part of the selection that did change, which is correct, since those markers really are selected. I make the method protected: the deferral only concerns the service that opens it, and other services listening to the same collection keep getting their calls one by one.

A plain boolean would break as soon as one deferring method called another, because the inner scope would switch delivery back on while the outer run was still going. A counter solves that: only the scope that brings it back to zero delivers. Each scope also remembers that it has been closed. Without that, disposing the same scope twice would take the counter down twice, which would either end an outer scope early or leave the count negative, so that a later scope would not defer at all.

All of this state is read and written under _locker, the lock the selection handler already takes. The final call to the hook also happens inside that lock, so an override runs under the same conditions as when the handler calls it directly. The C# lock is re-entrant on one thread, so a derived class that already holds Locker can open and close a scope without blocking itself. The scope is not bound to a thread, though: a selection change arriving from another thread while it is open is postponed as well. That seems right, since it changes the same selection.

The pending mark has to be cleared before the hook is called, not after. An override may itself change the selection, and by then the counter is zero, so that change goes through the handler and calls the hook at once, as it does now. Clearing the mark first means that a nested scope opened by the override starts clean, and that an exception from the override does not leave a stale mark for the next scope to deliver.

A navigator swap in the middle of a scope needs a decision. The old collection is detached at that point, so that its later changes no longer reach the hook. A change postponed from that collection should not surface afterwards either, as it would be announced against a selection it has nothing to do with, and the swap has its own hook in NavigatorViewModelReplaced. So the pending mark is dropped when a different navigator arrives. If the same instance is announced again, the collection is most probably the same one and the change still matters, so the mark stays. The counter is untouched in both cases, so changes in the new collection are also held until the scope closes.

Template settings are the other route into SelectedMarkerChanged, and I deliberately leave them alone. PublishNewSettingsValue sets ReloadMode before it publishes and resets it afterwards, so a hook delayed past that point would find ReloadMode false where it finds true today. An override that checks the flag would then take the wrong path. A template setting is also a single event rather than a burst, so there is little to gain. If one arrives during a scope, it acts immediately and any pending selection change is still delivered at the end.

For a service that never opens a scope the counter is always zero, so the handler skips the new branch and calls the hook exactly as before. No abstract member is added and no signature changes, so the existing overrides continue to compile. None of the current services benefits until it opens a scope around its own bulk work. Which of them should do so still has to be checked in each one, and is a separate decision.

The tests need a small derived class that counts its hook calls and exposes the scope, together with a fake navigator whose collection can be changed. The main case is several additions inside a scope giving zero calls while it is open and one after it closes. Beside it belong an empty scope giving no call, two nested scopes giving one call only when the outer one closes, and a scope disposed twice having no further effect, including on a later scope.

The remaining cases guard the decisions above. Swapping to another navigator after a postponed change should give no SelectedMarkerChanged when the scope closes, while a change in the new collection before closing should give one. A non-null template setting published inside a scope should call the hook at once with ReloadMode true. Without any scope, three additions should still give three calls.

@@ -3,8 +3,9 @@
  * navigator view model from NavigatorViewModelCreatedEvent and keeps a CollectionChanged handler
  * on its SelectedMarkerControllers. Selection changes and non-null apply-template settings are
  * funnelled into the abstract SelectedMarkerChanged hook, and NavigatorViewModelReplaced reports
- * each navigator swap. Derived classes share Locker, and ReloadMode is set while
- * PublishNewSettingsValue broadcasts a setting.
+ * each navigator swap. A derived class that changes many markers in one run can hold a
+ * DeferSelectedMarkerChanged scope to get a single call for the whole run. Derived classes share
+ * Locker, and ReloadMode is set while PublishNewSettingsValue broadcasts a setting.
  */
 using System;
 using System.Collections.Specialized;
@@ -25,6 +26,8 @@
         private INavigatorViewModelCore _navigatorViewModel;
         private readonly object _locker;
         private bool _reloadMode;
+        private int _selectedMarkerDeferralCount;
+        private bool _isSelectedMarkerChangePending;
 
         protected abstract void NavigatorViewModelReplaced(bool isPreviousModel, bool isPreviousSelected);
 
@@ -57,7 +60,8 @@
         /// <summary>
         /// A non-null template mode is treated as a selection change. Null, which
         /// PublishNewSettingsValue publishes after every setting, goes to the overridable
-        /// OnNullApplyTemplate, which does nothing here.
+        /// OnNullApplyTemplate, which does nothing here. DeferSelectedMarkerChanged postpones
+        /// neither case, because ReloadMode is only set while the setting is being published.
         /// </summary>
         private void OnApplyTemplateChanged(ApplyTemplateMode? e)
         {
@@ -72,6 +76,34 @@
 
         protected virtual void OnNullApplyTemplate()
         {
+        }
+
+        /// <summary>
+        /// Postpones SelectedMarkerChanged for changes in the selected markers until the returned
+        /// scope is disposed. It is then called once if the selection changed in the meantime, and
+        /// not at all otherwise. Scopes can be nested; the last one to close makes the call.
+        /// </summary>
+        protected IDisposable DeferSelectedMarkerChanged()
+        {
+            lock (_locker)
+            {
+                _selectedMarkerDeferralCount++;
+                return new SelectedMarkerDeferral(this);
+            }
+        }
+
+        // Called with _locker held, once for each scope.
+        private void EndSelectedMarkerDeferral()
+        {
+            _selectedMarkerDeferralCount--;
+            if (_selectedMarkerDeferralCount > 0 || !_isSelectedMarkerChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a scope opened by the hook itself starts clean.
+            _isSelectedMarkerChangePending = false;
+            SelectedMarkerChanged();
         }
 
         private void NavigatorViewModelChangedHandler(INavigatorViewModelCore e)
@@ -92,6 +124,12 @@
                         _navigatorViewModel.SelectedMarkerControllers.CollectionChanged -= SelectedMarkerControllersChangedHandler;
                     }
                 }
+                if (!ReferenceEquals(_navigatorViewModel, e))
+                {
+                    // A change postponed from the old collection must not be reported against
+                    // the selection of the new navigator.
+                    _isSelectedMarkerChangePending = false;
+                }
                 _navigatorViewModel = e;
                 if (_navigatorViewModel?.SelectedMarkerControllers != null)
                 {
@@ -105,6 +143,12 @@
         {
             lock (_locker)
             {
+                if (_selectedMarkerDeferralCount > 0)
+                {
+                    _isSelectedMarkerChangePending = true;
+                    return;
+                }
+
                 SelectedMarkerChanged();
             }
         }
@@ -118,5 +162,31 @@
             _eventAggregator.GetEvent<SettingsChangedEvent<ApplyTemplateMode?>>()?.Publish(null);
             ReloadMode = false;
         }
+
+        private sealed class SelectedMarkerDeferral : IDisposable
+        {
+            private readonly OperateOnMarkerServiceBase _owner;
+            private bool _isClosed;
+
+            public SelectedMarkerDeferral(OperateOnMarkerServiceBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._locker)
+                {
+                    // A second Dispose must not close a scope that belongs to someone else.
+                    if (_isClosed)
+                    {
+                        return;
+                    }
+
+                    _isClosed = true;
+                    _owner.EndSelectedMarkerDeferral();
+                }
+            }
+        }
     }
 }
